The shop, the VIP offer with its gifts, the video notice and the ads test screen are built without any position or size for their parts. Buttons, captions and indicators are left piled on the same spot, so nobody can tell one product from the next, and a press at a screen position cannot be aimed at a chosen button.

Give these screens a plain, readable arrangement: products in list order in a grid below the gold bar, close buttons clear of everything else, captions centred in their boxes, and the curtain covering the whole screen. Object names, calls and starting visibility must stay as they are.

These builders create the right objects with the right names, and then stop. In the shop, the curtain, the background, the gold panel, the top bar, the close button and the button list are made one after another, and none of them is told where it stands or how large it is. The same holds for the buy buttons in the loop, the parts of the VIP offer, the three gifts, the video notice and the two indicators of the ads test screen.

A rect transform that nobody touches sits at the centre of its parent with a default size. Unless the Object helper assigns places itself, which it probably does not because it only receives a name, a parent and component types, everything under one parent lands on one spot. For scripts that look objects up by name this is harmless. For a screen that somebody looks at or presses, it is not: the button drawn last hides the others, and a pointer press can only reach that one.

Leaving the art out is deliberate, and I keep it that way. What is missing is not art but geometry, and geometry does not need sprites. I can choose a plain arrangement without claiming that it reproduces measured artwork, and the opening comment should say so, because it currently describes the contents as what the prefabs hold. Without that remark a reader might take my numbers for recovered measurements.

The main decision is how to express the places. A layout group component on the button list is tempting, but it covers only the list, it depends on layout passes running in the host, and the other popups are irregular anyway. Plain centre-based coordinates fit all of them. ShopPlace therefore sets both anchors and the pivot to the middle, then the size and the offset. With centred anchors and pivots the parent's size does not matter, so a container such as Scaler, whose size is never set, does not disturb its children.

I pick a portrait sheet of 640 by 960 canvas units as the frame. On it the shop's bar is centred at 400 with a height of 100, so it runs from 350 to 450. Inside the bar the coin image, the gold amount, the title and the close button stand side by side: the coin ends at -240, the amount runs from -230 to -110, the title from -100 to 100, and the close button starts at 235. Nothing in the bar touches its neighbour.

The products need a rule rather than a table of coordinates, because the buttons already come from a loop over ShopProducts. ShopCell derives row and column from the index, using two columns, cells of 280 by 130 and steps of 300 and 150. That leaves a gap of 20 both ways. Reading order equals list order, so the comment on the product list can say where each entry ends up.

Take a list of ten products. Today the first and the last button are both created under Buttons and receive a click call, but no place that tells them apart. With the grid there are five rows: index 0 goes to x -150, y 300, and index 9 goes to x 150, y -300. The grid's centre is 50 below the sheet's centre, so the buttons span 315 down to -415, which is clear of the bar's lower edge at 350 and inside the sheet's bottom at -480.

An odd count deserves a thought, since the list may change. With nine products there are still five rows, and the last holds a single button. ShopCell counts how many buttons the row really has, so index 8 gets x 0, y -300 and stands in the middle instead of leaving a hole on the right. A list that grows past five rows would outgrow the space under the bar, though; scrolling is a different feature and I do not smuggle it in here.

The curtain is the one part that should not have a fixed size. A 640 by 960 rectangle would leave strips uncovered on a taller or wider screen, so ShopFill stretches it between the corners of its parent with no margin. It stays the first child, ahead of Scaler, so the shop's contents still draw over it.

In the VIP offer, the buy button sits low with its two texts stacked inside it, and the already-VIP text has its own strip just above. I could put that text on the button's spot on the assumption that the two are never shown together, but that depends on SpecialOfferManager, so separate places are safer. The light gets a square of 300 centred at 180. Because it turns, I allow for its diagonal: a corner reaches about 212 from the centre, so it stays short of the close button, whose left edge is at 215, and above the notice, whose top is at -50.

The gifts use the same centring arithmetic as the grid. ShopOffset gives -170, 0 and 170 for three items at a step of 170, and each image is 150 wide, so they stand 20 apart. The notice about the video gets a 520 by 320 board with its sentence above the exit button, and the sentence itself is unchanged. The two ads indicators go left and right of the centre with 40 between them.

Captions need one thing more than a box. Text starts at the upper left of its rectangle by default, so a price in a 240 wide box would hang at one edge of the button. ShopCaption places the object and centres its text. It touches neither the wording nor the font, so whatever the game's scripts write into those fields simply appears in the middle.

Callers should not need to change. The map and level-end builders take the results of ShopPopup, SpecialOfferPopup and VideoNotReadyPopup as they are, and those signatures stay, as do the names, the parents, the creation order, the SetActive calls on the snowfield, the already-VIP text and the notice, and the click calls to ui_btnBuy and ui_btnCancel. What a caller does notice is new rectangles and centred text. ShopManager receives the bar and the close button as rect transforms and may move them itself; that still has to be checked against a running shop, though starting from a sensible place is no worse than starting from the middle.

A test should pin down the outcome rather than every number. Building the shop and comparing the rectangles of all buy buttons pairwise should find no overlap, and the first product should lie above and to the left of the last. The close button should intersect neither a buy button nor the title. For the offer, the buy and close rectangles should be disjoint, and the three gifts should have increasing x. One check that the curtain's anchors run from zero to one covers the stretched case.

@@ -1,6 +1,8 @@
 // The shop, the VIP offer (special offer), the "video not ready" notice, the ads and billing
 // singletons and the ads test screen, blank (no art), as their prefabs hold them: the scripts, the
 // objects their serialized fields and Finds name, and the buy buttons' persistent calls.
+// The places and sizes are a plain layout of this file's own (there is no art to measure them from):
+// buttons that show together do not cover each other, so each can be seen and pressed where it stands.
 using System;
 using CommonCode;
 using SDKAds;
@@ -10,7 +12,8 @@
 
 public static partial class Scenes
 {
-    // The shop's products, one buy button each, in the order of the shop's list.
+    // The shop's products, one buy button each, in the order of the shop's list: row by row from the top
+    // left of its grid (ShopCell).
     public static readonly string[] ShopProducts =
     {
         "com.mellevo.crazy.candy.bomb.coin100",
@@ -25,6 +28,19 @@
         "com.candy.bomb.crush.free.package6",
     };
 
+    // The sheet the popups are laid out on, in canvas units: portrait, measured from its centre, y upwards.
+    const float ShopSheetWidth = 640f;
+    const float ShopSheetHeight = 960f;
+
+    // The grid of the shop's buy buttons: its columns, the size of a button, the step from the centre of
+    // one button to the centre of the next, and the height of the grid's own centre on the sheet.
+    const int ShopColumns = 2;
+    const float ShopCellWidth = 280f;
+    const float ShopCellHeight = 130f;
+    const float ShopStepX = 300f;
+    const float ShopStepY = 150f;
+    const float ShopGridY = -50f;
+
     static partial void ShopPrefabs()
     {
         AuxAndroidPrefab();
@@ -61,30 +77,89 @@
         go.AddComponent(Type.GetType("SDKAds.SG_AdsListener, Assembly-CSharp", true));
     }
 
+    // Puts a part of a popup in its place: its centre at (x, y) from the centre of its parent, whatever
+    // the parent's own size.
+    static GameObject ShopPlace(GameObject part, float x, float y, float width, float height)
+    {
+        RectTransform rect = part.GetComponent<RectTransform>();
+        Vector2 centre = new Vector2(0.5f, 0.5f);
+        rect.anchorMin = centre;
+        rect.anchorMax = centre;
+        rect.pivot = centre;
+        rect.sizeDelta = new Vector2(width, height);
+        rect.anchoredPosition = new Vector2(x, y);
+        return part;
+    }
+
+    // A caption's place: as ShopPlace, with the text in the middle of its box.
+    static void ShopCaption(GameObject caption, float x, float y, float width, float height)
+    {
+        ShopPlace(caption, x, y, width, height);
+        caption.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
+    }
+
+    // Stretches a part over the whole of its parent, whatever the screen's shape.
+    static void ShopFill(GameObject part)
+    {
+        RectTransform rect = part.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.sizeDelta = Vector2.zero;
+        rect.anchoredPosition = Vector2.zero;
+    }
+
+    // The offset from the middle of the index-th of count things that stand in a line, step apart.
+    static float ShopOffset(int index, int count, float step)
+    {
+        return (index - (count - 1) / 2f) * step;
+    }
+
+    // A buy button's place in the shop's grid: row by row from the top left; a last row that is not full
+    // stands in the middle.
+    static void ShopCell(GameObject button, int index, int count)
+    {
+        int rows = (count + ShopColumns - 1) / ShopColumns;
+        int row = index / ShopColumns;
+        int inRow = Math.Min(ShopColumns, count - row * ShopColumns);
+        float x = ShopOffset(index % ShopColumns, inRow, ShopStepX);
+        float y = -ShopOffset(row, rows, ShopStepY);
+        ShopPlace(button, x, y, ShopCellWidth, ShopCellHeight);
+    }
+
     // HeadInMap.Shop, GetMoreManager.Shop, BuyMovesManager.Shop, GetMoreTool.Shop: ShopManager with its
     // top bar (gold), the buy buttons, the close button, the curtain and the gold coin that flies.
+    // On the sheet, from the top: the bar, the grid of buy buttons, the strip of snow.
     public static GameObject ShopPopup()
     {
         GameObject go = ShopAsset("Shop");
         go.AddComponent<Canvas>();
         Image curtain = Add<Image>("Curtain", go.transform);
+        ShopFill(curtain.gameObject);
         Transform scaler = Object("Scaler", go.transform).transform;
-        Object("Background_Level", scaler);
-        ShopPanel(Object("Panel_Gold", scaler));
+        ShopPlace(Object("Background_Level", scaler), 0f, 0f, ShopSheetWidth, ShopSheetHeight);
+        ShopPanel(ShopPlace(Object("Panel_Gold", scaler), 0f, ShopGridY, 620f, 780f));
         RectTransform top = Object("Top", scaler).GetComponent<RectTransform>();
+        ShopPlace(top.gameObject, 0f, 400f, ShopSheetWidth, 100f);
         Text title = Add<Text>("Title", top);
+        ShopCaption(title.gameObject, 0f, 0f, 200f, 60f);
         Text gold = Add<Text>("Text_Gold", top);
+        ShopCaption(gold.gameObject, -170f, 0f, 120f, 40f);
         RectTransform goldImg = Object("GoldImg", top, typeof(Image)).GetComponent<RectTransform>();
+        ShopPlace(goldImg.gameObject, -270f, 0f, 60f, 60f);
         GameObject close = Object("Button_Close", top, typeof(Image), typeof(Button));
+        ShopPlace(close, 270f, 0f, 70f, 70f);
         GameObject snowfield = Object("Snowfield", scaler, typeof(Image));
+        ShopPlace(snowfield, 0f, -450f, ShopSheetWidth, 60f);
         snowfield.SetActive(false);
         Transform list = Object("Buttons", scaler).transform;
+        ShopPlace(list.gameObject, 0f, ShopGridY, 580f, 730f);
         ShopManager shop = go.AddComponent<ShopManager>();
         GameObject[] buttons = new GameObject[ShopProducts.Length];
         for (int i = 0; i < buttons.Length; i++)
         {
             buttons[i] = Object("Button_" + ShopProducts[i].Substring(ShopProducts[i].LastIndexOf('.') + 1), list, typeof(Image), typeof(Button));
-            Object("Text_Price", buttons[i].transform, typeof(Text));
+            ShopCell(buttons[i], i, buttons.Length);
+            ShopCaption(Object("Text_Price", buttons[i].transform, typeof(Text)), 0f, -40f, 240f, 40f);
             OnClick(buttons[i], shop, "ui_btnBuy", ShopProducts[i]);
         }
         OnClick(close, shop, "ui_btnCancel");
@@ -132,14 +207,19 @@
         GameObject go = ShopAsset("SpecialOffer");
         go.AddComponent<Canvas>();
         Transform inner = Object("Scaler", Object("Scaler", go.transform).transform).transform;
-        Object("Button_Close", inner, typeof(Image));
+        ShopPlace(Object("Button_Close", inner, typeof(Image)), 250f, 330f, 70f, 70f);
         GameObject buy = Object("BUY", inner, typeof(Image));
-        Object("Text1", buy.transform, typeof(Text));
-        Object("Text2", buy.transform, typeof(Text));
+        ShopPlace(buy, 0f, -260f, 300f, 90f);
+        ShopCaption(Object("Text1", buy.transform, typeof(Text)), 0f, 20f, 280f, 40f);
+        ShopCaption(Object("Text2", buy.transform, typeof(Text)), 0f, -20f, 280f, 40f);
         GameObject already = Object("AlreadyVIP", inner, typeof(Text));
+        ShopCaption(already, 0f, -180f, 400f, 50f);
         already.SetActive(false);
+        // The light turns: its corners, too, stay clear of the close button and the notice.
         Transform light = Object("TitleBgLight", inner, typeof(Image)).transform;
+        ShopPlace(light.gameObject, 0f, 180f, 300f, 300f);
         GameObject notice = Object("Notice", inner, typeof(Image));
+        ShopPlace(notice, 0f, -90f, 420f, 80f);
         notice.SetActive(false);
         SkeletonAnimation anim = Add<SkeletonAnimation>("LightAnim", inner);
         SpecialOfferManager offer = go.AddComponent<SpecialOfferManager>();
@@ -165,6 +245,7 @@
         for (int i = 0; i < gifts.Length; i++)
         {
             gifts[i] = Object("Gift" + i, vipPure.transform, typeof(Image));
+            ShopPlace(gifts[i], ShopOffset(i, gifts.Length, 170f), 0f, 150f, 150f);
         }
         PopupBonus bonus = go.AddComponent<PopupBonus>();
         Set(bonus, "m_Scaler", scaler);
@@ -182,8 +263,11 @@
         go.AddComponent<Canvas>();
         Transform inner = Object("Scaler", Object("Scaler", go.transform).transform).transform;
         Transform level = Object("Background_Level", inner).transform;
-        Add<Text>("Text", level).text = "The video is not ready. Try again later.";
-        Object("Exit", level, typeof(Image));
+        ShopPlace(level.gameObject, 0f, 0f, 520f, 320f);
+        Text text = Add<Text>("Text", level);
+        text.text = "The video is not ready. Try again later.";
+        ShopCaption(text.gameObject, 0f, 40f, 460f, 160f);
+        ShopPlace(Object("Exit", level, typeof(Image)), 0f, -110f, 160f, 60f);
         go.AddComponent<VideoNotReady>();
         return go;
     }
@@ -194,7 +278,9 @@
         GameObject go = Object("TestAds", null);
         go.SetActive(false);
         GameObject interReady = Object("InterReady", go.transform, typeof(Image));
+        ShopPlace(interReady, -120f, 0f, 200f, 200f);
         GameObject videoReady = Object("VideoReady", go.transform, typeof(Image));
+        ShopPlace(videoReady, 120f, 0f, 200f, 200f);
         TestAds test = go.AddComponent<TestAds>();
         Set(test, "_InterReady", interReady);
         Set(test, "_VideoReady", videoReady);
